A query accepts a time limit and lets callers read and change it, but the limit has no effect on the query. If a reply never arrives, the query stays pending and its error callbacks never run. A query should be able to fail through its normal error path once the time reported by whoever drives it reaches the limit. Callers should be able to tell that failure from any other, and to see how much time has passed and how much is left. A limit of zero or less must mean no limit. Queries whose time nobody reports must behave exactly as today.

The limit is carried by the query and then ignored by it. `timeOut` is a plain getter and setter over `_timeOut`, and `TriggerPending` does nothing but move the state to `STATE_PENDING`. No moment is recorded there, so the query cannot know how long it has been waiting, whatever value the limit holds.

The consequence follows from the state rules. The header says a query leaves pending through `TriggerSuccess` or `TriggerError`, and both wait for someone to call them. If the reply is lost and nobody calls `Cancel`, neither trigger fires, and anything waiting on the error callback waits forever. A batch is probably the most exposed, since it hooks `onQueryFinished` onto the success and error of each query and one silent query would probably hold it open.

The first decision is where time comes from. Reading the engine clock inside the query would be shorter to use, but it would tie a small state machine to a running engine and make it hard to test. It would also force me to decide whether the limit is in seconds or milliseconds, and nothing here states that. I prefer that the driver reports elapsed time through a new method, `AdvanceTime`, in the same unit as the limit.

The amount is a `float` although the limit is an `int`. A driver that works in seconds per frame reports small fractions, and an integer parameter would round them all to zero. A driver that works in milliseconds loses nothing that matters at ordinary request lengths.

Expiry has to go through `TriggerError`, the way `Cancel` does with "Query Canceled". That reuses the pending check and the existing callback dispatch, and it respects a subclass that overrides the trigger. A separate state code for expiry would be the other obvious option, but callers ask `isError` today, and a query that ran out of time ought to answer true there.

Since expiry is an ordinary error, callers need another way to recognise it. Comparing `errorMsg` with a text would be fragile, because anyone may pass the same text to `TriggerError`. I keep a private flag instead and expose it as `hasTimedOut`, which is true only while the query is also in the error state. The flag is raised before `TriggerError` is called, so an error callback can already read it and choose, say, to retry.

That flag needs care around `SetError`, which is public and can replace the error of a query that has already settled. If a query expires and someone then calls `SetError("bad reply")`, `hasTimedOut` must not keep describing the old failure. On the expiry path, however, `TriggerError` calls `SetError` itself, and clearing the flag there would lose it before the callbacks run. The two cases differ in state: `TriggerError` reaches `SetError` while the query is still pending, whereas the replacement comes after it has settled. So `SetError` clears the flag only when the query is not pending, and a comment in both methods states the dependency on that order.

A direct `SetError` on a pending query is also fine, because `TriggerPending` has lowered the flag at the start of the period. The counter resets at the same point, after the early return for an already pending query. A repeated `TriggerPending` therefore cannot prolong the wait, while a restart after success or failure begins at zero with a full allowance.

Take a limit of 30, a query made pending, and three reports of 10. Under the present code there is nothing to report to: the query stays pending and `errorMsg` is not set by the wait. With the new method the first two calls return false and leave `remainingTime` at 20 and then 10. The third brings the count to 30, returns true, and leaves `isError` and `hasTimedOut` true with `errorMsg` equal to "Query Timed Out". The comparison is inclusive, so reaching the limit exactly is enough.

Now take a limit of 0, which the tests already pass when they build queries. Treating it literally would fail such a query on its first report, so zero and negative values mean no limit. After a report of 1000 the query is still pending, `elapsedTime` is 1000 and `remainingTime` is positive infinity, which compares sensibly against any threshold. Time is still counted in that case, so a limit set midway applies to the whole wait and takes effect at the next report.

Reports that make no sense are dropped. A zero or negative amount changes nothing, and writing the check as a negated greater-than also rejects NaN, which would otherwise poison the counter and make a query with a limit expire at once. Reports to an idle or settled query are ignored too, so a driver can walk its whole collection without filtering it first.

An error callback may call `TriggerPending` to try again. By the time `AdvanceTime` returns, the query is then pending with a fresh counter and `hasTimedOut` is false. The return value still says true, because it reports that this call made the query expire, and the comment says so. A reply that arrives after expiry is ignored as long as the query has not been restarted; one that arrives after a restart would settle the new period, which is already how a restarted query treats any late answer.

For existing callers nothing moves until somebody reports time. The constructor signature, the state codes, the cancel text and the meaning of `timeOut` as a readable and writable number stay as they are. Whichever component issues the requests has to start calling `AdvanceTime` for limits to bite, and whether it already keeps a timer of its own still has to be checked so that the two do not compete.

Tests should pin the inclusive boundary, the single run of the error callbacks on expiry, and `hasTimedOut` being readable inside such a callback. They should also cover the zero limit, ignored reports before pending and after success, the counter surviving a repeated `TriggerPending` but not a restart, and the flag dropping after a later `SetError`. A cancelled query must show `isError` without `hasTimedOut`.

@@ -4,6 +4,9 @@
  * pending through TriggerSuccess or TriggerError, each of which runs the main callback and then
  * every added callback in the order they were added. Both triggers return early unless the query
  * is pending, so a query resolves at most once per pending period and an idle query ignores them.
+ * A query does not read any clock. Whoever drives it may report passing time through AdvanceTime,
+ * and a pending query whose reported time reaches timeOut then fails through TriggerError. A
+ * query that is never told about time never expires.
  * Subclasses only add request parameters.
  */
 using System;
@@ -66,6 +69,18 @@
     private int _timeOut;
     
     
+    /// <summary>
+    /// Time reported since the query last became pending, in the same unit as _timeOut.
+    /// </summary>
+    private float _elapsedTime;
+    
+    
+    /// <summary>
+    /// Raised when the current pending period ends because the time limit was reached.
+    /// </summary>
+    private bool _timedOut;
+    
+    
     public MetaSharedDataQuery(int timeOut, Callback success, Callback error, String debugName)
     {
         _additionnalSuccess = new UnityScript.Lang.Array();
@@ -89,13 +104,23 @@
             return;
         }
         _state = STATE_PENDING;
-    }
-    
-    /// <summary>
-    /// Sets the error state directly, with no pending check and without calling any callback.
+        // Each pending period gets the whole time limit; a repeated call while pending returned
+        // above and so does not prolong the wait.
+        _elapsedTime = 0f;
+        _timedOut = false;
+    }
+    
+    /// <summary>
+    /// Sets the error state directly, whatever the current state and without calling any callback.
+    /// Replacing the error of a query that already timed out also clears hasTimedOut.
     /// </summary>
     public virtual void SetError(String errorMsg)
     {
+        // An expiring query is still pending when TriggerError gets here, so its mark is kept.
+        if(!isPending)
+        {
+            _timedOut = false;
+        }
         _state = STATE_ERROR;
         _errorMsg = errorMsg;
     }
@@ -126,6 +151,7 @@
     
     /// <summary>
     /// Cancel goes through this path, so cancelling a query that is not pending does nothing.
+    /// A query that reaches its time limit in AdvanceTime fails through this path too.
     /// </summary>
     public virtual void TriggerError(String error)
     {
@@ -133,6 +159,7 @@
         {
             return;
         }
+        // SetError must run while the state is still pending, see the check there.
         SetError(error);
         _state = STATE_ERROR;
         if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_errorCallback, null))
@@ -152,6 +179,32 @@
     }
     
     /// <summary>
+    /// Reports that some time has passed, in the same unit as timeOut. Once the total reported
+    /// since the query became pending reaches timeOut, the query fails and its error callbacks run.
+    /// Example: with a timeOut of 30, the third call with 10 makes the query fail.
+    /// Calls on a query that is not pending are ignored, and so are amounts that are not positive.
+    /// Returns true only when this very call made the query expire, even if an error callback has
+    /// made it pending again in the meantime.
+    /// </summary>
+    public virtual bool AdvanceTime(float delta)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if(!isPending || !(delta > 0f))
+        {
+            return false;
+        }
+        _elapsedTime += delta;
+        if(!hasTimeLimit || _elapsedTime < _timeOut)
+        {
+            return false;
+        }
+        // Marked before the callbacks run, so that they can read hasTimedOut.
+        _timedOut = true;
+        TriggerError("Query Timed Out");
+        return true;
+    }
+    
+    /// <summary>
     /// Null callbacks are ignored here and in AddErrorCallback, so the trigger loops never meet a
     /// null entry added through these methods.
     /// </summary>
@@ -227,6 +280,48 @@
     }
     
     /// <summary>
+    /// A timeOut of zero or less means that the query may stay pending forever.
+    /// </summary>
+    public virtual bool hasTimeLimit
+    {
+        get { return _timeOut > 0; }
+    }
+    
+    /// <summary>
+    /// True when the query is in error because its time limit was reached; isError is then true as
+    /// well. A cancelled query is in error without having timed out.
+    /// </summary>
+    public virtual bool hasTimedOut
+    {
+        get { return isError && _timedOut; }
+    }
+    
+    /// <summary>
+    /// Time reported through AdvanceTime in the latest pending period. It keeps its last value
+    /// once the query has resolved, and returns to 0 when the query becomes pending again.
+    /// </summary>
+    public virtual float elapsedTime
+    {
+        get { return _elapsedTime; }
+    }
+    
+    /// <summary>
+    /// Time left before the limit, never below 0; positive infinity when there is no limit.
+    /// </summary>
+    public virtual float remainingTime
+    {
+        get
+        {
+            if(!hasTimeLimit)
+            {
+                return float.PositiveInfinity;
+            }
+            float remaining = _timeOut - _elapsedTime;
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
+    
+    /// <summary>
     /// Joins the class name from FlashUtils with debugName; MetaSharedDataQueryBatch overrides it
     /// to list each query's outcome.
     /// </summary>
@@ -235,6 +330,11 @@
         return FlashUtils.myGetQualifiedClassName(this) + " : " + _debugName;
     }
     
+    /// <summary>
+    /// Longest time the query may stay pending, in the unit used for AdvanceTime; zero or less
+    /// means no limit. A value set while the query is pending applies to the whole pending period,
+    /// and is checked at the next AdvanceTime rather than at once.
+    /// </summary>
     public virtual int timeOut
     {
         get { return _timeOut; }
